The download job never says whether the files it asked for actually arrived. It prints every DownloadEvent and a flat listing of the top folder. Then it exits with 0 whatever happened, so a run where files went missing looks like a success. Files the download puts into a sub-folder do not even appear in that listing.

After each of the two downloads, the job should report which requested files are not in the target folder, including sub-folders, and the last status reported for each of them. It should also summarise the event statuses seen. Finally it should exit with a distinct non-zero code when files are still missing at the end, so scripts can tell the difference.

The job builds one list of names by appending the info file names to the recorded file names. It asks CheckFileNameINFolder whether any are already present and starts the asynchronous StartDownloadFiles. It then pumps the message loop until DownloadFinalEvent sets `final` or two minutes pass, and runs SvStartDownloadFiles over the same list. Along the way it prints each DownloadEvent as it comes, and after the asynchronous run it prints `Directory.GetFiles(folder)`: the top level only, sorted by name. The last line of Run is `return 0`, and its comment says exactly that the exit code is 0 once the command was available, whatever the download results.

So the outcome is only visible by reading a stream of event lines and comparing a file listing against the name list by eye. The listing is also misleading. DownloadEvent carries a `SubFolder`, so the download probably places some files below the target folder, and a top-level `GetFiles` never shows them. A file that landed in a sub-folder looks missing, and nothing at all flags a file that really is missing. The synchronous return code (0, 1, -1) is printed but ignored, and the exit code cannot tell a complete download from an empty folder.

What I want is a check against the requested list itself, made after each download. A file counts as present if a file with the same name exists anywhere under the folder. Each requested file that is not present is listed with the last status an event reported for it. The process exit code then reflects the state after the second, synchronous run. I keep the existing folder listing and every existing output line as they are; the new lines only come in addition.

For the per-file status I turn the expression-bodied DownloadEvent handler into a block. It still writes the same line, and it also stores `e.Status.ToString()` in a dictionary keyed by `e.FileName`. A list keeps the order in which files were first reported. No locking is needed: the existing comment says the events come through the message loop of this thread, and Program.Pump runs on it. I skip events whose FileName is null rather than let the dictionary throw inside an event handler. The dictionary compares case-insensitively, the same as the folder check, because that matches how a Windows folder treats names. I store the string form of the status rather than its type so the helper needs no assumption about which type `Status` has.

After the asynchronous wait, and after the existing "folder now" line, I print how many files reported any event out of `names.Count`. Then comes one line per distinct last status with its file count, ordered by the status text so the output is stable between runs. Then comes the missing-file report labelled "after StartDownloadFiles". After the synchronous run the same report runs again, labelled "after SvStartDownloadFiles", and its result decides the exit code.

The report is a new private static helper beside RecorderTime. It takes the label, the name collection, the folder and the status dictionary. It builds a case-insensitive set of file names from `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)`. The requested names are reduced to their file name part with `Path.GetFileName`, which also copes with names that carry a remote path with forward slashes. It keeps those not in the set, de-duplicated, and prints a count line "missing <label> (k of n)". Here n is the number of distinct requested names, which can be less than `names.Count` if an info name repeats a recorded name. Each missing name gets its own line with its last status, looked up first by the full name and then by the file name part, because I am not sure the event reports names in the same form as GetDownloadFileNames returns them. With no entry it shows "no download event". It returns the missing names so Run can use the count.

I considered two alternatives. One is to drive the verdict from CheckFileNameINFolder, which the code already calls. But its answer is only 0, 1 or -1 ("none there", "some there", error). That cannot say which files are absent, and "some there" is exactly the ambiguous case I need to break down. Its third argument may probably change its behaviour in ways I would have to check first. The other is to use the SvStartDownloadFiles return code: 1 says some failed but not which, and it says nothing about the asynchronous run. A plain file system check against the requested names answers the question directly and works the same after both runs.

I also considered making the synchronous run fetch only the files still missing after the asynchronous one. That changes what the job exercises. It currently runs both entry points over the full list, and the header comment describes that, so I leave both downloads as they are and only add the observation.

The exit codes become 0 when every requested file is under the folder after the synchronous run and 3 when some are missing. 2 (usage) and 1 (command not available) keep their meanings, and 3 is the next free value. The program's dispatcher returns DownloadJob.Run's result directly for "download", so a caller sees the new code unchanged. This is the one change a caller notices besides the extra output. The comment above the return currently says "whatever the download results", which becomes false, so I rewrite it. I also extend the file's header comment and the class summary to describe the reports and the exit code.

Edge cases. An empty name list, which is possible if the period holds no recordings, gives "missing ... (0 of 0)" and exit 0, the same code as today. If the asynchronous run times out, StopDownloadFiles still runs first, then the report. That is useful because it shows what the two minutes delivered before the synchronous pass. If the folder already held all the files beforehand, both reports show 0 missing. The sub-folder search also counts unrelated files with a matching name. I accept that, since the folder is the one the user named for these downloads. A status for a file may later be overwritten by a synchronous run if SvStartDownloadFiles also raises DownloadEvent. I think that is the more useful value anyway, and the line says "last status".

For an example, take channels "1 3" over one hour, where the recorder returns two recorded names and two info names, so `names.Count` is 4. Suppose the asynchronous run stores three files in the top folder and one in a sub-folder, and the synchronous run changes nothing. Today the output shows three file names in the "folder now" line, which looks like one missing, and the job exits 0. With the change, both reports print "(0 of 4)" and the job exits 0, which is correct.

Now suppose instead that one info file never arrives and got no event. Today the listing shows three names and the exit is still 0. With the change, both reports say "(1 of 4)", the info name is listed with "no download event", and the exit code is 3.

A test should pin down several things. The report finds a file placed in a nested sub-folder. Names differing only in case count as present. A requested name with a path prefix is matched by its file name part. The count uses distinct names. The exit code is 3 exactly when the synchronous report returns a non-empty list, and 0 for an empty name list. The usage error still returns 2 and an unavailable command still returns 1.

The new code only uses what is already in use or standard: Directory, Path and SearchOption from System.IO, LINQ's Where, Distinct, GroupBy and OrderBy, and Dictionary, HashSet and List. Those collection types need a `System.Collections.Generic` import, which I add next to the existing `System.Collections.ObjectModel` one.

@@ -3,10 +3,14 @@
  * After parsing the arguments and creating the target folder, it calls AfterLogOn(0) and merges
  * the recorded and info file names. It then reports whether any are already in the folder and
  * downloads them asynchronously. During the asynchronous download it pumps the message loop until
- * DownloadFinalEvent arrives or two minutes pass. It then downloads the same list again with the
- * synchronous SvStartDownloadFiles and prints the recorder UID and the ASDB logs.
+ * DownloadFinalEvent arrives or two minutes pass, keeping the last DownloadEvent status of each file.
+ * It then downloads the same list again with the synchronous SvStartDownloadFiles and prints the
+ * recorder UID and the ASDB logs. After each of the two downloads it reports the requested files
+ * that are in neither the folder nor its sub-folders; the exit code is 3 when some are still
+ * missing after the synchronous run.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -23,6 +27,8 @@
     /// <summary>
     /// download &lt;equipmentId&gt; &lt;start "yyyy/MM/dd HH:mm"&gt; &lt;end&gt; &lt;folder&gt; &lt;channel&gt;...:
     /// list the recorded files of a period, check the folder, download them with events, then once more synchronously.
+    /// After each download the requested files missing from the folder (sub-folders included) are listed with their
+    /// last event status; the exit code is 3 when some are still missing at the end.
     /// The times are the recorder's local time; the recorder's time zone is GMT+9 (540 minutes, no summer time).
     /// </summary>
     internal static class DownloadJob
@@ -77,8 +83,21 @@
 
             // the events come through the message loop of this thread (it built the component)
             DownloadFinalEventArgs final = null;
+            // the last status reported for each file, and the order in which files were first reported
+            Dictionary<string, string> statuses = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> reported = new List<string>();
             download.DownloadEvent += (sender, e) =>
+            {
                 Console.WriteLine("DownloadEvent: {0} {1} (of {2}{3})", e.FileName, e.Status, e.TotalCount, e.SubFolder == null ? "" : ", sub-folder " + e.SubFolder);
+                if (e.FileName != null)
+                {
+                    if (!statuses.ContainsKey(e.FileName))
+                    {
+                        reported.Add(e.FileName);
+                    }
+                    statuses[e.FileName] = e.Status.ToString();
+                }
+            };
             download.DownloadFinalEvent += (sender, e) =>
             {
                 Console.WriteLine("DownloadFinalEvent: viewer copy {0}", e.Result);
@@ -102,18 +121,27 @@
                 download.StopDownloadFiles();
             }
             Console.WriteLine("folder now: {0}", string.Join(" ", Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n)));
+            // The tally counts each reported file once, under the last status it reported.
+            Console.WriteLine("download events for {0} of {1} files", reported.Count, names.Count);
+            foreach (IGrouping<string, string> group in reported.GroupBy(n => statuses[n]).OrderBy(g => g.Key, StringComparer.Ordinal))
+            {
+                Console.WriteLine("  last status {0}: {1} file(s)", group.Key, group.Count());
+            }
+            ReportMissing("after StartDownloadFiles", names, folder, statuses);
 
             // The synchronous run downloads the same merged list into the same folder, and its
             // return code is printed with its meaning.
             Console.WriteLine("SvStartDownloadFiles ({0} files): {1} (0 OK, 1 some failed, -1 stopped)", names.Count,
                 download.SvStartDownloadFiles(names, folder, false, false, false));
+            string[] stillMissing = ReportMissing("after SvStartDownloadFiles", names, folder, statuses);
             Console.WriteLine("recorder UID after the downloads: \"{0}\"", nx400.Uid);
             foreach (string log in ASDBRemoteObjectManager.Instance.ASDB.Logs)
             {
                 Console.WriteLine("ASDB log: " + log);
             }
-            // The exit code is 0 once the command was available, whatever the download results.
-            return 0;
+            // Once the command was available, the exit code is 0 when every requested file is in the
+            // folder or a sub-folder after the synchronous run, and 3 when some are still missing.
+            return stillMissing.Length == 0 ? 0 : 3;
         }
 
         /// <summary>Recorder local time "yyyy/MM/dd HH:mm" (time zone 540 minutes)</summary>
@@ -125,5 +153,29 @@
             // 540 minutes is nine hours ahead of GMT.
             return AsDateTime.FromLocalTime(local, RecorderTimeZone, false);
         }
+
+        /// <summary>Requested files found in neither the folder nor its sub-folders, printed under a label with their last event status</summary>
+        private static string[] ReportMissing(string label, Collection<string> names, string folder, Dictionary<string, string> statuses)
+        {
+            // Only the file name part is compared, case-insensitively like the folder itself, so a
+            // file that the download put into a sub-folder counts as present.
+            HashSet<string> present = new HashSet<string>(
+                Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(Path.GetFileName),
+                StringComparer.OrdinalIgnoreCase);
+            string[] requested = names.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            string[] missing = requested.Where(n => !present.Contains(Path.GetFileName(n))).ToArray();
+            Console.WriteLine("missing {0} ({1} of {2})", label, missing.Length, requested.Length);
+            foreach (string name in missing)
+            {
+                // The event may name the file with or without its path, so both forms are looked up.
+                string status;
+                if (!statuses.TryGetValue(name, out status) && !statuses.TryGetValue(Path.GetFileName(name), out status))
+                {
+                    status = "no download event";
+                }
+                Console.WriteLine("  {0}: {1}", name, status);
+            }
+            return missing;
+        }
     }
 }
